The binary value input dialog has a click handler for a Help button, but the dialog has no such button. Code that subscribes to the form's help event is therefore never notified by a click here. Let the code that owns the dialog ask for a Help button. When it is shown, it should sit apart from OK and Cancel, notify help subscribers on every click, and leave the dialog open. It must be possible to turn the button on or off at any time and to read the setting back. Dialogs that do not ask for it must look and behave exactly as they do today.

The form has a private handler named m_btnHelp_Click, and its comment says that it forwards to the base OnHelpButtonPressed, which raises HelpButtonPressed if anyone has subscribed. The button fields next to the layout code end with m_btnCancel and m_btnOK, and the layout code creates only those two XButton instances. No m_btnHelp exists to raise a click, so the handler has nothing to serve. The missing piece is the control, not the event plumbing.

The effect is easy to trace. Suppose the owning code creates the form with the parameterless constructor, subscribes to HelpButtonPressed and shows the dialog. Under the present lines the user sees OK and Cancel and has no Help button to click, so no click on this dialog can reach the subscriber. With the new lines, the same code also sets HelpButtonVisible to true. A button with the text "?" then appears at the bottom left, and each click on it runs m_btnHelp_Click once, which notifies the subscriber.

The button has to be optional. BinaryTextInputManager creates this form with new BinaryTextInputForm() and passes nothing about help, so a button that appeared unconditionally would turn up in its dialog, and it would do nothing if nobody had subscribed. I therefore create m_btnHelp with Visible set to false and let the owner opt in. An invisible control takes neither clicks nor focus, so a dialog that never sets the property keeps its present look and tab order.

I considered showing the button automatically whenever HelpButtonPressed has a subscriber. That event belongs to the base form, and a derived class cannot inspect the subscriber list of a field-like event declared in its base, so this would need a change there as well. It would also make a button appear in any dialog whose owner already subscribes, which is a visible change nobody asked for. An additional constructor flag is the other candidate, but it would fix the choice at creation time. A property can be set at any moment in the life of the form and leaves the way callers construct it alone.

The getter needs care. The obvious implementation returns m_btnHelp.Visible, but in Windows Forms Control.Visible reports whether the control and all its parents are visible. If the owner sets the property to true before the dialog is shown, the button's Visible still reads false, because the form itself is not visible yet. The owner would read back false straight after writing true. I keep the requested value in a separate field, m_helpButtonVisible, return that from the getter, and let the setter update both the field and the control.

For the position, the layout comment gives OK at x=195 and Cancel at x=296, both anchored bottom-right. I put Help at x=12 with a width of 32, so it ends at x=44 and leaves 151 pixels before OK. It is anchored bottom-left, so it keeps its distance from the left edge while OK and Cancel follow the right edge. If the form becomes 100 pixels narrower, OK moves to x=95 and still clears Help. The height of 32 matches the OK button, and the layout comment has to mention the new button as well.

Clicking Help must not end the dialog. A Windows Forms button closes a modal form when its DialogResult is something other than None, so I set None explicitly on m_btnHelp, as a contrast to the values OK and Cancel carry. There is one keyboard consequence. When a button has the focus, Enter presses that button instead of the form's AcceptButton. With Help shown and focused, Enter therefore asks for help instead of confirming the value, while Escape still cancels. The header comment says that Enter and Escape close the dialog, so it needs that exception.

I use "?" as the caption because it reads the same in every language. A localized word would be friendlier, but it would depend on a resource string for Help, and whether one exists still has to be checked. The button gets TabIndex 7, above the 4 that OK has, so it comes after OK when the user tabs through the dialog. I add it to Controls after the existing children, which keeps their relative order.

The button needs no clean-up code of its own. It is a child in the form's Controls collection, so it is disposed together with the form, and the manager already calls Dispose on the form. The handler keeps its name and behaviour. Only its comment gains the statement that it serves the button's click.

A test should pin down the default first: a newly constructed form reports false and shows no Help button. It should then set the property to true before showing the form and check that it reads back true at once. With the form shown, performing a click on Help should notify a subscriber exactly once and leave the form's DialogResult at None. Setting the property back to false while the dialog is open should hide the button and read back false. Finally, a click with no subscriber should do nothing, which rests on the check that the handler's comment attributes to the base form.

@@ -5,6 +5,9 @@
  * SetFocusOnEditionControl work. A presenter reaches the range panel through
  * RangeInputInformationControl. OK and Cancel are the AcceptButton and CancelButton and carry
  * DialogResult values, so Enter and Escape close the dialog with OK or Cancel.
+ * A Help button at the bottom left stays hidden until the owner sets HelpButtonVisible. Clicking it
+ * raises HelpButtonPressed on the base form and leaves the dialog open; while it has the focus,
+ * Enter presses it instead of OK.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +44,12 @@
         }
         private XButton m_btnCancel;
         private XButton m_btnOK;
+        private XButton m_btnHelp;
+        private bool m_helpButtonVisible;
         /// <summary>
         /// Layout code: OK at x=195 and Cancel at x=296 are anchored bottom-right, so they stay
-        /// beside each other when the form is resized.
+        /// beside each other when the form is resized. The optional Help button at x=12 is anchored
+        /// bottom-left, apart from them, and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +58,7 @@
             this.m_rangeInputInformationControl = new RangeInputInformationControl();
             this.m_btnCancel = new XButton();
             this.m_btnOK = new XButton();
+            this.m_btnHelp = new XButton();
             this.SuspendLayout();
             // 
             // m_standardValueEditionControl
@@ -111,6 +118,22 @@
             this.m_btnOK.Text = "OK";
             this.m_btnOK.UseVisualStyleBackColor = true;
             // 
+            // m_btnHelp
+            // 
+            this.m_btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_btnHelp.AvsRegistrationName = null;
+            this.m_btnHelp.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_btnHelp.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.m_btnHelp.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.m_btnHelp.Location = new System.Drawing.Point(12, 232);
+            this.m_btnHelp.Name = "m_btnHelp";
+            this.m_btnHelp.Size = new System.Drawing.Size(32, 32);
+            this.m_btnHelp.TabIndex = 7;
+            this.m_btnHelp.Text = "?";
+            this.m_btnHelp.UseVisualStyleBackColor = true;
+            this.m_btnHelp.Visible = false;
+            this.m_btnHelp.Click += new System.EventHandler(this.m_btnHelp_Click);
+            // 
             // BinaryTextInputForm
             // 
             this.AcceptButton = this.m_btnOK;
@@ -124,6 +147,7 @@
             this.Controls.Add(this.m_binaryKeypadControl);
             this.Controls.Add(this.m_standardValueEditionControl);
             this.Controls.Add(this.m_rangeInputInformationControl);
+            this.Controls.Add(this.m_btnHelp);
             this.Name = "BinaryTextInputForm";
             this.Text = "Integer Text Input Form";
             this.ResumeLayout(false);
@@ -160,6 +184,22 @@
         }
 
         /// <summary>
+        /// Shows or hides the Help button; false by default. Set it to true when HelpButtonPressed
+        /// is handled.
+        /// </summary>
+        public bool HelpButtonVisible
+        {
+            // Not read from m_btnHelp.Visible, which is false as long as the form is not shown.
+            get { return m_helpButtonVisible; }
+            set
+            {
+                m_helpButtonVisible = value;
+                m_btnHelp.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the Help button.
         /// Forwards to the base OnHelpButtonPressed, which raises HelpButtonPressed only if it has
         /// subscribers.
         /// </summary>
